The error details window offers nothing for taking the report along by hand. The file link only opens the containing folder, leaving the user to find the right file, and the details cannot be copied together with the report's location. This matters when automatic sending is not an option. Users should be able to copy details and path with Ctrl+C, save a copy of the report with Ctrl+S, and do both from the window's right-click menu. The file link should highlight the report when it exists, and open the folder otherwise. A failed copy or save should show a message.

The window has two ways out, Send and Cancel, and both work by setting DialogResult. Someone who cannot send, because the machine is offline for example, is left with the text on the screen and the link to the file. I want that person to be able to carry the report away without hunting for it.

The link is the weakest piece today. Its handler cuts _bugFileReport at the last directory separator and starts Explorer on what remains. For C:\Logs\bug.xml the argument is "C:\Logs" in quotes, so the user sees a folder and has to know which of its files is the right one. The file name, which the window does have, is thrown away at exactly the moment it would help.

The same cut has a second consequence. A bare name such as bug.xml contains no separator, LastIndexOf gives -1, and Substring throws on that length. A path written with forward slashes, C:/Logs/bug.xml, ends the same way, since only the backslash is searched for. Reports are probably always given with a full backslash path, so this is secondary, but the new behaviour covers it whenever the file exists.

For the link I check File.Exists first and then pass Explorer its /select switch with the quoted full path. C:\Logs\bug.xml becomes /select,"C:\Logs\bug.xml", which opens the folder with the file highlighted. GetFullPath turns a relative name or forward slashes into the absolute backslash form that the switch needs. If the file is gone, the existing statement still runs and opens the folder exactly as it does now, including its failure on a path with no separator or no path at all. I leave that fallback alone, because there is no better folder to guess at.

For copying and saving I use WPF's routed commands rather than new buttons. Buttons would need the markup to change along with the class, while command bindings, a key binding and a context menu can all be set up from the constructor. ApplicationCommands.Copy already carries Ctrl+C and both commands carry their own menu captions, so I have no captions to write. SaveAs has no default key, so I bind Ctrl+S to it and show that text in the menu.

The context menu has one trap. It lives in its own focus scope, so a routed command in it normally depends on what had the focus in the window before the menu opened. With nothing focused the items could stay greyed out for no visible reason. Naming the window as CommandTarget avoids that, since the bindings sit on the window itself.

What goes on the clipboard should be enough to paste into a message: the details, then the report's path on its own line. With Details set to Disk full and BugFileReport set to C:\Logs\bug.xml, the text is Disk full, a line break, then C:\Logs\bug.xml. If only one of the two is present, only that one is copied, with no stray line break. If both are empty, the built text has length zero and Copy is disabled, so availability and content come from the same method and cannot disagree.

Saving is a plain file copy to a place the user picks. The save dialog starts with the report's own file name and extension, so for C:\Logs\bug.xml it proposes bug.xml and adds the extension if the user types a name without one. The dialog asks before replacing an existing file, which is why File.Copy may then overwrite. BugFileReport does not move to the new location: it goes on naming the file it was given.

SaveAs is available only while File.Exists says so. That check touches the disk each time WPF asks for the command state, which happens on ordinary input. One existence check on what is probably a local path is cheap enough for a dialog like this, and remembering the answer would leave the command enabled after the file has been deleted.

This is an error window, so a failure inside these actions must not become another unhandled exception. The clipboard can be held open by another process, which surfaces as an ExternalException. The file copy can fail with an IOException, which includes the file vanishing in between and the user choosing the report itself as the target, or with an UnauthorizedAccessException for a protected folder. All of these end in a warning box carrying the exception's message, owned by this window, and the window stays open. I keep the catches that narrow so that a programming mistake still shows itself.

The properties can be assigned while the window is open; that is why they raise notifications. WPF re-evaluates commands on input and focus changes but not on a property change, so the Details and BugFileReport setters also ask for a requery. I do it in those two setters and not in the shared notification method because Restart has no bearing on whether anything can be copied or saved.

For callers nothing changes in shape. ReportService creates the window through the parameterless constructor, and that stays. The commands never touch DialogResult, so copying or saving neither closes the window nor alters the result of ShowDialog, and the user can still choose Send or Cancel afterwards.

Two things have to be checked against the markup. If it already assigns a context menu to the window, mine replaces it; I expect it does not. And if the details sit in a text box, that control probably answers Ctrl+C itself while it has the focus, copying just the selection, and shows its own menu on a right click. That is what people expect of selected text, and the window's menu elsewhere still copies the whole report.

Tests should pin the copied text for details and path together, for each alone, and Copy being disabled for neither. They should also pin SaveAs being disabled for a missing or null path and enabled for an existing temporary file, and the two properties still notifying only on a real change. The Explorer highlight, the save dialog and the warning box are best tried by hand, with one path containing spaces and one report deleted while the window is open.

@@ -3,13 +3,19 @@
  * XAML to its own properties. Each property raises PropertyChanged only when its value actually
  * changes. The Send and Cancel buttons close the window by setting DialogResult to true or false.
  * The Restart flag remains readable after the window closes.
+ * The report can also be taken along by hand: Copy puts the details and the file path on the
+ * clipboard, Save As copies the file elsewhere, and the file link highlights it in Explorer.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
+using Microsoft.Win32;
 using Daltemex.Common;
 
 namespace Daltemex.ErrorHandling.IReport
@@ -22,6 +28,24 @@
             // Bindings in the markup resolve against this window's Restart, Details and
             // BugFileReport properties.
             DataContext = this;
+            AddReportCommands();
+        }
+
+        /// <summary>
+        /// Offers Copy and Save As for the report, by keyboard and in the window's context menu.
+        /// </summary>
+        private void AddReportCommands()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyReport_Executed, CopyReport_CanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.SaveAs, SaveReport_Executed, SaveReport_CanExecute));
+            InputBindings.Add(new KeyBinding(ApplicationCommands.SaveAs, Key.S, ModifierKeys.Control));
+
+            // A context menu is its own focus scope, so the window is named as the target. The
+            // items would otherwise depend on what had the focus before the menu opened.
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this });
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.SaveAs, CommandTarget = this, InputGestureText = "Ctrl+S" });
+            ContextMenu = menu;
         }
 
         /// <summary>
@@ -57,6 +81,53 @@
             DialogResult = true;
         }
 
+        private void CopyReport_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = BuildReportText().Length > 0;
+        }
+
+        private void CopyReport_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildReportText());
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can be holding the clipboard open.
+                ShowActionFailure(ex);
+            }
+        }
+
+        private void SaveReport_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = File.Exists(_bugFileReport);
+        }
+
+        private void SaveReport_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.FileName = Path.GetFileName(_bugFileReport);
+            dialog.DefaultExt = Path.GetExtension(_bugFileReport);
+            if (dialog.ShowDialog(this) != true)
+            {
+                return;
+            }
+            try
+            {
+                // The save dialog has already asked before replacing an existing file.
+                File.Copy(_bugFileReport, dialog.FileName, true);
+            }
+            catch (IOException ex)
+            {
+                ShowActionFailure(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowActionFailure(ex);
+            }
+        }
+
         public bool Restart
         {
             get { return _Restart; }
@@ -81,6 +152,7 @@
                 {
                     _Details = value;
                     OnPropertyChanged("Details");
+                    CommandManager.InvalidateRequerySuggested();
                 }
             }
         }
@@ -94,6 +166,7 @@
                 {
                     _bugFileReport = value;
                     OnPropertyChanged("BugFileReport");
+                    CommandManager.InvalidateRequerySuggested();
                 }
             }
         }
@@ -102,6 +175,28 @@
         private string _Details;
         private string _bugFileReport;
 
+        /// <summary>
+        /// The details followed by the report path on its own line; an empty part is left out.
+        /// </summary>
+        private string BuildReportText()
+        {
+            StringBuilder text = new StringBuilder(_Details);
+            if (!string.IsNullOrEmpty(_bugFileReport))
+            {
+                if (text.Length > 0)
+                {
+                    text.AppendLine();
+                }
+                text.Append(_bugFileReport);
+            }
+            return text.ToString();
+        }
+
+        private void ShowActionFailure(Exception ex)
+        {
+            MessageBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         #region INotifyPropertyChanged Members
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(string propertyName)
@@ -120,6 +215,15 @@
 
         private void FileLink_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Highlights the report itself. The /select switch needs an absolute path with
+            // backslashes, hence GetFullPath.
+            if (File.Exists(_bugFileReport))
+            {
+                Process.Start("explorer.exe", "/select,\"" + Path.GetFullPath(_bugFileReport) + "\"");
+                return;
+            }
+
+            // The report is not there, so only its folder is opened.
             // Cuts the path at its last separator to get the containing folder, and quotes it so
             // spaces survive. For example, C:\Logs\bug.xml opens Explorer on "C:\Logs".
             Process.Start("explorer.exe", "\"" + _bugFileReport.Substring(0, _bugFileReport.LastIndexOf(Path.DirectorySeparatorChar)) + "\"");
